The calculation engine takes every stored choice at face value and says nothing when one breaks the rules. Improvements can push a score past 20, one improvement can grant more than two points, an improvement can sit above the character's level, a level's rolled hit points can be zero or negative, and one class level can be flagged as more than one kind of caster, which counts it twice toward spell slots. The sheet should list each of these problems in its warnings while still showing the totals as stored, so players and reviewers can see why a number looks wrong.

Today the warnings list in Calculate is created per call, and only BuildMaximumHitPoints writes to it, adding a single NoClassLevels entry when ClassLevels is empty. Every other builder trusts its input completely. BuildAbilityScores adds the base score, any non-zero species bonus and every non-zero ASI bonus into a running total and stores that total unchanged. BuildMaximumHitPoints sums HitPointsRolled "as stored, with no floor or maximum applied". BuildSpellSlots and BuildPactMagicSlots count entries by IsFullCasterLevel, IsHalfCasterLevel and IsPactCasterLevel with no check on how those flags combine. So a stored progression can describe a character the rules would not allow, and the sheet shows the resulting numbers with a clean warnings list.

The cause is not that the arithmetic is wrong. The engine is meant to explain every number, and these numbers are explained correctly from the inputs. What is missing is any signal that the inputs themselves are suspect. Since a CalculatedCharacter already carries Warnings, and a CalculationWarning already pairs a code with a message, the result type has room for this; only the engine fails to fill it.

The obvious alternative the code suggests is to clamp: cap a score at 20 after improvements, floor each level's hit points at 1, ignore the extra caster flags. I am not doing that. Clamping would make the contribution list lie, because the explanation would list a +2 improvement that the total does not reflect, and it would silently discard data a player entered, which they may have entered deliberately through a house rule or a magic item the engine does not model. It would also change values that callers read today. Warning while still computing from the stored choices keeps every existing total and explanation identical and only adds information.

For ability scores, I give BuildAbilityScores the warnings list and track, per ability, how much the ASI loop added. If improvements added anything and the final score is above 20, it gets an AbilityScoreAboveMaximum warning naming the ability and its score. Only scores raised by improvements are checked, because the rule being enforced is that an improvement cannot raise a score above 20; a base plus species total of 21 with no improvements is left alone. Example: Strength base 15, species +2, and +2 at levels 4 and 8. Today the score is 21, the modifier is +5, and there are no warnings. With the change the score and modifier are the same, and the warnings gain "Strength is 21 after ability score improvements; improvements cannot raise a score above 20."

The per-choice checks do not fit inside BuildAbilityScores, which loops by ability rather than by choice, so they go in their own method called from Calculate right after totalLevel is known. For each AsiChoices entry it sums AbilityIncreases.Values; more than 2 points gives AsiChoiceTooLarge. A feat-only choice with an empty map sums to 0 and a half-feat's single +1 sums to 1, so neither is flagged. It also flags AsiChoiceAboveCharacterLevel when choice.Level is greater than totalLevel. Whether Level is a character level or a class level, it probably cannot legitimately exceed the count of ClassLevels entries, so the check holds in either reading. Example: one choice at level 4 with Strength +2 and Dexterity +1 on a character with three class levels now produces both warnings, while the scores still include all three points.

For hit points, the existing sum stays, but the builder walks ClassLevels alongside and warns HitPointsRolledTooLow for any entry whose HitPointsRolled is below 1, naming the character level by its position (1-based), since total level is defined elsewhere in Calculate as the count of entries rather than their Level fields. Example: rolls of 10, 0 and 6 with a +2 Constitution modifier give 16 + 6 = 22 today and after the change, now with one warning for character level 2. The comment about HitPointsRolled being taken as stored needs amending to say a warning is raised but the value is still used.

For caster flags, a new check counts how many of the three flags an entry sets. BuildSpellSlots counts full and half flags independently and BuildPactMagicSlots counts pact flags separately, so an entry with two flags feeds two totals. Two entries marked both full and half give 2 + 2/2 = 3, selecting row [3] with {1: 4, 2: 2}, where either flag alone would give row [2] or row [1]. The check adds ConflictingCasterProgression for each such entry. I call it just before the slot builders so warnings appear in a stable order: ability scores, improvement choices, hit points, caster flags. I walk the list with foreach and a counter instead of indexing, so it does not depend on ClassLevels supporting an indexer.

The two rule limits, 20 for a score raised by improvements and 2 points per improvement, become named constants beside DefaultSpeed so the messages and comparisons share one source.

The file header says only the hit-point builder adds warnings, and the comment on the warnings list says it is handed to BuildMaximumHitPoints. Both become false and both get rewritten to describe the new producers and to state that totals are still computed from the stored choices.

Callers are unaffected in what they compile against: Calculate keeps its signature, and every new method is private. The only observable difference is extra entries in Warnings for progressions that break one of these rules. Existing tests that compute hit points, proficiency steps, spell slots for full, half and pact casters, and prepared counts probably build valid progressions with default scores and single caster flags, so their values and warnings should be as before; the no-class-levels case still yields NoClassLevels, and only gains an extra warning if that test also stores an improvement choice, which still has to be checked.

Edge cases: an ability whose improvements sum to zero or below never triggers the score warning, because asiTotal must be positive. Negative increases inside a choice reduce its point sum, so a +3/-1 choice is not flagged as too large; that is acceptable since this check is about exceeding the grant. An empty ClassLevels list skips the per-level walks entirely, because the hit-point builder returns early and the caster loop has nothing to visit, but the improvement check still runs with totalLevel 0.

Tests should pin down each warning code with a minimal progression, and also pin that values are unchanged: the Strength 21 case still reports 21 and +5, the 10/0/6 case still reports 22, and the doubled-flag case still reports the row [3] slots. A valid level-3 progression with one +2 improvement at level 3 should produce an empty warnings list, guarding against false positives at the exact boundaries of 20 points, 2 points and level equal to total level.

@@ -4,8 +4,9 @@
  * the only public entry point and runs the builders in dependency order: ability scores, then
  * modifiers, then proficiency bonus, then the values that read those (saves, skills, armor class,
  * initiative, spell DC and attack). Hit points, multiclass spell slots and pact-magic slots are
- * built from the ClassLevels list. The warnings list is created per call, and only the hit-point
- * builder adds to it.
+ * built from the ClassLevels list. The warnings list is created per call; the ability-score and
+ * hit-point builders and the progression checks add to it when a stored choice breaks a rule,
+ * while every total is still computed from the choices as stored.
  */
 using System.Text.Json.Serialization;
 
@@ -20,18 +21,25 @@
     /// <summary>Standard (unmodified) speed.</summary>
     private const int DefaultSpeed = 30;
 
+    /// <summary>Highest score an Ability Score Improvement may raise an ability to.</summary>
+    private const int MaximumAbilityScoreFromImprovements = 20;
+
+    /// <summary>Most ability points a single Ability Score Improvement grants.</summary>
+    private const int MaximumPointsPerImprovement = 2;
+
     public static CalculatedCharacter Calculate(CharacterProgression progression)
     {
         // Per-call list, so warnings from one calculation never leak into another; it is handed to
-        // BuildMaximumHitPoints and returned on the result.
+        // every builder or check that can find a rules problem and returned on the result.
         var warnings = new List<CalculationWarning>();
 
-        var abilityScores = BuildAbilityScores(progression);
+        var abilityScores = BuildAbilityScores(progression, warnings);
         var abilityModifiers = BuildAbilityModifiers(abilityScores);
 
         // Total level is the count of ClassLevelEntry records, not their Level fields; an empty
         // list gives level 0.
         int totalLevel = progression.ClassLevels.Count;
+        ValidateAsiChoices(progression, totalLevel, warnings);
         var proficiencyBonus = BuildProficiencyBonus(totalLevel);
 
         // Saves and skills take the bonus as a plain int, so their explanations show "Proficiency"
@@ -81,6 +89,9 @@
             preparedSpellCount = totalLevel == 0 ? 0 : Math.Max(1, spellMod + totalLevel);
         }
 
+        // Entries flagged as more than one kind of caster are counted in every matching total
+        // below, so they are reported before the slots are built.
+        ValidateCasterFlags(progression, warnings);
         var spellSlotsByLevel = BuildSpellSlots(progression);
         var pactMagicSlots = BuildPactMagicSlots(progression);
 
@@ -111,7 +122,9 @@
     /// Applies each source (species bonuses, each ASI/feat choice) in order,
     /// tracking a per-source contribution entry for its explanation string.
     /// </summary>
-    private static Dictionary<Ability, CalculatedValue> BuildAbilityScores(CharacterProgression progression)
+    private static Dictionary<Ability, CalculatedValue> BuildAbilityScores(
+        CharacterProgression progression,
+        List<CalculationWarning> warnings)
     {
         // Every Ability enum value gets an entry, so later lookups such as
         // abilityModifiers[ability] find a key for any Ability.
@@ -136,13 +149,24 @@
 
             // ASI contributions appear in AsiChoices list order; feat-only choices with an empty
             // map add nothing.
+            int asiTotal = 0;
             foreach (var choice in progression.AsiChoices)
             {
                 if (choice.AbilityIncreases.TryGetValue(ability, out var asiBonus) && asiBonus != 0)
                 {
                     contributions.Add(new CalculationContribution($"Ability Score Improvement (level {choice.Level})", asiBonus));
                     running += asiBonus;
+                    asiTotal += asiBonus;
                 }
+            }
+
+            // The score is kept as stored so the explanation still adds up; improvements that push
+            // it past the limit are reported instead of clamped.
+            if (asiTotal > 0 && running > MaximumAbilityScoreFromImprovements)
+            {
+                warnings.Add(new CalculationWarning(
+                    "AbilityScoreAboveMaximum",
+                    $"{ability} is {running} after ability score improvements; improvements cannot raise a score above {MaximumAbilityScoreFromImprovements}."));
             }
 
             result[ability] = new CalculatedValue(running, contributions);
@@ -365,8 +389,20 @@
             return new CalculatedValue(0, Array.Empty<CalculationContribution>());
         }
 
-        // Each entry's HitPointsRolled is taken as stored, with no floor or maximum applied.
+        // Each entry's HitPointsRolled is taken as stored, with no floor or maximum applied; a
+        // value below 1 is still summed but raises a warning naming its character level.
         int classHp = progression.ClassLevels.Sum(level => level.HitPointsRolled);
+        int characterLevel = 0;
+        foreach (var entry in progression.ClassLevels)
+        {
+            characterLevel++;
+            if (entry.HitPointsRolled < 1)
+            {
+                warnings.Add(new CalculationWarning(
+                    "HitPointsRolledTooLow",
+                    $"Character level {characterLevel} has {entry.HitPointsRolled} hit points rolled; every level should add at least 1."));
+            }
+        }
         // Constitution applies once per level: rolls of 10, 6 and 6 with a +2 modifier give 22 + 6
         // = 28, and a negative modifier lowers the total in the same way.
         int conTotal = conModifier * progression.ClassLevels.Count;
@@ -377,4 +413,54 @@
             new CalculationContribution($"Constitution x{progression.ClassLevels.Count}", conTotal)
         });
     }
+
+    /// <summary>
+    /// Reports improvement choices that grant more points than one improvement allows or that sit
+    /// above the character's total level. Scores are still built from the choices as stored.
+    /// </summary>
+    private static void ValidateAsiChoices(
+        CharacterProgression progression,
+        int totalLevel,
+        List<CalculationWarning> warnings)
+    {
+        foreach (var choice in progression.AsiChoices)
+        {
+            int points = choice.AbilityIncreases.Values.Sum();
+            if (points > MaximumPointsPerImprovement)
+            {
+                warnings.Add(new CalculationWarning(
+                    "AsiChoiceTooLarge",
+                    $"The ability score improvement at level {choice.Level} adds {points} points; an improvement grants at most {MaximumPointsPerImprovement}."));
+            }
+
+            if (choice.Level > totalLevel)
+            {
+                warnings.Add(new CalculationWarning(
+                    "AsiChoiceAboveCharacterLevel",
+                    $"The ability score improvement at level {choice.Level} is above the character's total level of {totalLevel}."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports class levels flagged as more than one kind of caster; such a level is counted in
+    /// each matching slot total, which inflates spell slots or pact magic.
+    /// </summary>
+    private static void ValidateCasterFlags(CharacterProgression progression, List<CalculationWarning> warnings)
+    {
+        int characterLevel = 0;
+        foreach (var entry in progression.ClassLevels)
+        {
+            characterLevel++;
+            int casterKinds = (entry.IsFullCasterLevel ? 1 : 0) +
+                              (entry.IsHalfCasterLevel ? 1 : 0) +
+                              (entry.IsPactCasterLevel ? 1 : 0);
+            if (casterKinds > 1)
+            {
+                warnings.Add(new CalculationWarning(
+                    "ConflictingCasterProgression",
+                    $"Character level {characterLevel} is marked as more than one kind of caster and is counted toward each."));
+            }
+        }
+    }
 }
